Loading the bank statement entry settings is harder to follow than it should be. The successful path sits two conditions deep, the failure return is far from the checks that lead to it, and one very long provider lookup buries the call that matters. The "nothing loaded yet" case and the user preferences property also take more code than they need.

Please simplify this so that the loading order and the failure exits read straight down. Callers must notice nothing: same results, same returned objects, same behaviour before a first load and after a failed one.

ChargerParamSaisieReleveBancaire does three things in sequence: it loads the dossier preferences, then the bank statement preferences for the dossier and user, then it hands both to the rules object to fill the entry settings. The present code expresses that sequence as nesting. The second load sits inside one test of IsSuccess, and the actual work sits inside another, so the line that does the transformation is two conditions deep in the method.

The cost is mostly in reading the failure case. Both failures fall through to a single return at the very bottom, after the closing braces, while the success return is buried in the middle. To know what a caller gets when the dossier preferences fail, one has to match braces. The lookup of the preference provider makes it worse: its description is reached through a base class with five type arguments, all on the same line as the ChargerSynthese call, which is the only part that says what is happening.

I want two early exits instead. After each Merge, if the accumulated result is not a success, the method returns it at once. The merges keep their order and the second load still runs only when the first one succeeded. The rest of the method can then stay at one level of indentation and end on the success return.

For the long lookup, I move it as it stands into a small private method that takes the two identifiers and returns the result of ChargerSynthese. An alternative is a using alias for the closed generic base class, but that only moves the noise to the top of the file and adds a name that says nothing about the job. A method named after what it loads reads naturally next to ChargerPrefSaisieEcritures, which already plays that role for the dossier preferences.

The creation of the settings on first load is the delicate point. Today the wrapper and its value are created only when the field is null, and every later load fills the same value again. I keep that with a null-coalescing assignment and an object initializer. Building a fresh object on each load looks tidier, but a module that has kept the settings from an earlier load would then stop seeing the new ones. That reuse is easy to break by accident, so it deserves a short comment.

DonnerParamSaisieReleveBancaire has the same null test, written as a block to return a new empty result. A null-coalescing return says the same in one line. It is tempting to go further and create the field once at construction, so that no null test is needed here at all. I reject that: each call before a load currently gets its own empty result, and with a shared one, anything merged into it by one caller would reach the others, and an empty result obtained early would fill up later.

The user preferences property is a plain getter over a private field that the loading method sets. An automatic property with a private setter gives the same public surface with no separate field. The assignment stays where it is now, after both loads have succeeded and before the transformation, so the property's description, the preferences of the last successful load, remains true, and a failed load leaves the previous value in place.

Take a first call where the dossier preferences load but the user's bank statement preferences come back with an error. At present the outer test passes, the inner one fails, and control reaches the final return with the merged error; the stored settings remain null. With the early exits, the first check lets it through, the second returns the same merged result, and the settings are still null. If the dossier load itself fails, both forms return before the second lookup happens.

Now take two successful calls in a row for users A and B. Today the first creates the wrapper, the second finds it non-null, and both calls return the same object, whose value has been refilled for B. The coalescing form gives the same: the right-hand side is evaluated only on the first call. One detail I also preserve is that a success returns the stored wrapper and not the local accumulated result, so any non-blocking messages merged into the local one are still not passed on. Whether they should be is a separate question.

A test should pin those points rather than the shape of the code: two successful loads return the same instance, a failed load leaves both the user preferences and the stored settings untouched, and two requests for the settings before any load give distinct results. The entry modules and the data suppliers elsewhere in the program use the public description, the loading method and the method that gives the settings, and all of these keep their signatures, so nothing outside this class has to follow.

@@ -20,15 +20,11 @@
         public static readonly BusinessDataProviderDescription<ParamSaisieReleveBancaireDataProvider> DescriptionReleveBancaire = new BusinessDataProviderDescription<ParamSaisieReleveBancaireDataProvider>(ObjectScope.Context);
 
         private BusinessResult<ParamSaisieReleveBancaire> _paramReleveBancaire;
-        private CO_PrefReleveBancaire _prefUtilisateurReleveBancaire;
 
         /// <summary>
         /// Préférences utilisateur des relevés bancaires du dernier chargement réussi
         /// </summary>
-        public CO_PrefReleveBancaire PrefUtilisateurReleveBancaire
-        {
-            get { return _prefUtilisateurReleveBancaire; }
-        }
+        public CO_PrefReleveBancaire PrefUtilisateurReleveBancaire { get; private set; }
 
         /// <summary>
         /// Paramétrage de saisie : celui du relevé bancaire une fois chargé
@@ -53,11 +49,7 @@
         /// </summary>
         public BusinessResult<ParamSaisieReleveBancaire> DonnerParamSaisieReleveBancaire()
         {
-            if (_paramReleveBancaire == null)
-            {
-                return new BusinessResult<ParamSaisieReleveBancaire>();
-            }
-            return _paramReleveBancaire;
+            return _paramReleveBancaire ?? new BusinessResult<ParamSaisieReleveBancaire>();
         }
 
         /// <summary>
@@ -69,23 +61,31 @@
             BusinessResult<ParamSaisieReleveBancaire> resultat = new BusinessResult<ParamSaisieReleveBancaire>();
             BusinessResult<CO_PrefEcritureDossier> resultatPrefDossier = ChargerPrefSaisieEcritures(idDossier);
             resultat.Merge(resultatPrefDossier);
-            if (resultat.IsSuccess)
+            if (!resultat.IsSuccess)
             {
-                BusinessResult<CO_PrefReleveBancaire> resultatPrefReleve = InstanceFor<SaisiePrefReleveBancaireDataProvider>(PreferenceDataProviderBase<SaisiePrefReleveBancaireDataProvider, CO_PrefReleveBancaire, SaisiePrefReleveBancaireAttribute, TypeSaisiePrefReleveBancaire, Guid>.Description).ChargerSynthese(idDossier, idUtilisateur);
-                resultat.Merge(resultatPrefReleve);
-                if (resultat.IsSuccess)
-                {
-                    _prefUtilisateurReleveBancaire = resultatPrefReleve.Value;
-                    if (_paramReleveBancaire == null)
-                    {
-                        _paramReleveBancaire = new BusinessResult<ParamSaisieReleveBancaire>();
-                        _paramReleveBancaire.Value = new ParamSaisieReleveBancaire();
-                    }
-                    ecriRules.TransformerPrefReleveBancaireVersParamSaisie(resultatPrefReleve.Value, resultatPrefDossier.Value, _paramReleveBancaire.Value);
-                    return _paramReleveBancaire;
-                }
+                return resultat;
             }
-            return resultat;
+
+            BusinessResult<CO_PrefReleveBancaire> resultatPrefReleve = ChargerPrefReleveBancaire(idDossier, idUtilisateur);
+            resultat.Merge(resultatPrefReleve);
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
+            PrefUtilisateurReleveBancaire = resultatPrefReleve.Value;
+            // La même instance est complétée à chaque chargement : ceux qui l'ont déjà reçue restent à jour
+            _paramReleveBancaire = _paramReleveBancaire ?? new BusinessResult<ParamSaisieReleveBancaire> { Value = new ParamSaisieReleveBancaire() };
+            ecriRules.TransformerPrefReleveBancaireVersParamSaisie(resultatPrefReleve.Value, resultatPrefDossier.Value, _paramReleveBancaire.Value);
+            return _paramReleveBancaire;
+        }
+
+        /// <summary>
+        /// Charge la synthèse des préférences des relevés bancaires pour le dossier et l'utilisateur
+        /// </summary>
+        private BusinessResult<CO_PrefReleveBancaire> ChargerPrefReleveBancaire(Guid idDossier, Guid idUtilisateur)
+        {
+            return InstanceFor<SaisiePrefReleveBancaireDataProvider>(PreferenceDataProviderBase<SaisiePrefReleveBancaireDataProvider, CO_PrefReleveBancaire, SaisiePrefReleveBancaireAttribute, TypeSaisiePrefReleveBancaire, Guid>.Description).ChargerSynthese(idDossier, idUtilisateur);
         }
     }
 }
